While a cutscene is in the playing state but its media player reports itself paused, the video manager repeats its whole recovery on every rendered frame. It writes the same "FIXED ON THE WAY" message to the log, switches the video camera on and hides the blend overlay, even when nothing has changed since the previous frame. Logging at frame rate is costly, especially on phones, and floods the log. The message should appear once per pause, and the picture must still be restored if it is lost again during that pause. States with nothing to do each frame should cost next to nothing.

The cost sits in the per-frame handler. When videoState is Playing and the player's control answers true to IsPaused, the present lines print a message, set videoCam.enabled to true and call Data.blend.Hide. Nothing remembers that this has already happened, so the block runs again on the next frame and on every frame after it until the player runs again or the state changes. The expensive part is the print: Unity's log call usually collects a stack trace and writes to the device log, which is far heavier than the comparisons around it.

The work is also mostly redundant. The vidToStart block just above already enables the camera and hides the overlay on the first playing frame, as its comment says. The pause block is therefore a safety net for the case where something has since disturbed the picture. A net needs to react when the picture is wrong; it does not need to announce itself sixty times a second while the picture is right.

I want to separate the start of a pause from its continuation. A private flag, pauseHandled, records that the current pause has been dealt with. On the first paused frame the new method does exactly what happens today: message, camera, overlay. On later frames it repairs only if the camera has been turned off or the overlay plane is active again. Once a playing frame finds the player running, the flag clears, so the next pause counts as a new one.

The simpler choice is to do everything once per pause and then ignore the rest of it. I reject that because today's repetition has one useful effect: if other code shows the overlay or disables the camera in the middle of a pause, the next frame puts it right. Checking videoCam.enabled and Data.blend.plane.activeSelf keeps that. It relies on Hide probably deactivating the plane, which still has to be checked. If Hide leaves the plane active, the overlay call simply continues every frame as it does now, and the saving is the logging alone. The IsPaused query itself stays, since it is how a pause is noticed here.

Take a pause lasting 120 frames with the camera on and the plane inactive after the first Hide. Under the present lines that gives 120 messages, 120 camera assignments and 120 calls to Hide. Under the new ones it gives one of each, plus 119 cheap checks that find nothing to do. If the plane becomes active at frame 50, frame 50 calls Hide again without a second message. A pause of a single frame behaves the same before and after.

The flag needs care at two boundaries where no running frame may come in between. A video can end while paused, and the next one can be paused on its very first playing frame; with a stale flag that pause would go unreported. So PlayVideoFinally clears it next to vidToStart. ResumeVideo clears it too, just before calling Play, because a player that is still paused after an explicit resume deserves a fresh message and a full recovery.

The other part is the early exit. At present only Nothing returns at once, while Off, Pending, Paused and WaitingForInterpreter go on through the later state checks to no purpose. The new condition lets only Playing, Dummy and Fading continue. Fading has to stay in that set because its countdown probably depends on the rest of the method. This saving is small, just a few comparisons, but the manager probably lives for the whole game and is idle for most of it. I prefer this to disabling the component, because videoState is public and the input and interpreter code read it directly, so a second on/off switch could drift out of step with it.

A play-mode test should pin down one message for a multi-frame pause, a second message after the player runs and pauses again, and a message for a new video that starts out paused after the previous one ended paused. It should also disable the camera during a pause and expect it back on the next frame with no extra message. Finally, a Dummy with a time limit should still reach its fade and end, which confirms that the early exit lets both states through.

@@ -92,8 +92,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The Nothing state halts all per-frame handling.
-		if (videoState == VideoState.Nothing) {
+		// Only Playing, Dummy and Fading have per-frame work. Every other state, including the
+		// halting Nothing state, leaves here at once.
+		if (videoState != VideoState.Playing && videoState != VideoState.Dummy
+			&& videoState != VideoState.Fading) {
 			return;
 		}
 		// vidToStart is set by PlayVideoFinally. The first frame in Playing (reached via the
@@ -105,11 +107,9 @@
 			Data.blend.Hide ();
 		}
 
-		if(this.videoState == VideoState.Playing && this.mediaPlayer.Control.IsPaused())
+		if (this.videoState == VideoState.Playing)
 		{
-			print ("########FIXED ON THE WAY##########");
-			this.videoCam.enabled = true;
-			Data.blend.Hide ();
+			CheckPlayerPause ();
 		}
 
 			        
@@ -140,6 +140,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the current pause of the player has been reported and the picture restored.
+	/// </summary>
+	private bool pauseHandled;
+
+	/// <summary>
+	/// Runs every frame in Playing. The first frame of a pause logs and restores the picture; later
+	/// frames of the same pause only step in if the camera went off or the overlay came back.
+	/// </summary>
+	private void CheckPlayerPause()
+	{
+		if (!this.mediaPlayer.Control.IsPaused ()) {
+			this.pauseHandled = false;
+			return;
+		}
+
+		bool newPause = !this.pauseHandled;
+		if (newPause) {
+			this.pauseHandled = true;
+			print ("########FIXED ON THE WAY##########");
+		}
+		if (newPause || !this.videoCam.enabled || Data.blend.plane.activeSelf) {
+			this.videoCam.enabled = true;
+			Data.blend.Hide ();
+		}
+	}
+
 	public void SetVideoSize(Vector2 size){
 		videoSize = size;
 	}
@@ -206,6 +233,7 @@
 		print ("Play video!");
 
 		this.vidToStart = true;
+		this.pauseHandled = false;
 
 		this.mediaPlayer.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, videoName + ".mp4", true);
 		this.mediaPlayer.Play ();
@@ -280,6 +308,7 @@
 		if (this.videoState != VideoState.Fading)
 		{
 			Data.ChangeOverallGameState(Data.GameState.Cutscene);
+			this.pauseHandled = false;
 			this.mediaPlayer.Play();
 
 			this.videoState = VideoState.Playing;
